The work list shows how long was worked in a period, but not how long the pauses between work units were. Someone who logs 08:00–12:00 and 12:30–17:00 sees 8:30 worked, but nothing tells them that a 30 minute break was taken. Checking break rules then means adding up the gaps by hand.

Each period should be able to report its breaks: the total, the number of breaks and a short text for the header. Breaks only count within one calendar day. Callers should also be able to ignore short switches below a chosen minimum length.

Today a period knows its worked duration through `DailySum`, which adds up `DurationWithTimer` of the units that pass the list filter. It also knows its earnings, its per-tag overtime and its timeline bars. It knows nothing about the time between units. Because units are stored as start and end, the information is there. No member puts it together, so a header cannot show how much of a day was pause.

I want a break figure that fits the period's existing summary members. There should be a `TimeSpan` sum, a count, a flag that says whether there is anything worth showing, and a formatted text. These sit next to `DailySum`, because that is where a header binding would look for them. The sum and count without arguments treat every uncovered stretch as a break. A separate method takes a minimum gap, so a caller can ignore a two minute switch between tasks without me guessing a threshold here. A minimum of zero gives exactly the property values.

The core is one private iterator that yields the individual gaps. It groups `ChildWorkUnits` by `Start.Date`, so a week, month, quarter or year period yields the breaks of each of its days, and the period totals are simply the sum and count over all days. Inside a day it walks the units in start order and keeps the latest end reached so far. When the next unit starts after that point, the stretch between them is a break. When a unit ends later than the point, the point moves forward.

I chose "latest end so far" over "end of the previous unit" on purpose. With 08:00–12:00, then 11:00–11:30, then 12:15–13:00, comparing each unit with its predecessor would report 11:30 to 12:15 as a 45 minute break, although the first unit ran until 12:00. Tracking the covered point gives 15 minutes. Overlapping or nested units therefore never produce a gap. An exact touch, such as one unit ending at 12:00 and the next starting at 12:00, produces none either, because the test is a strict "starts after".

Grouping by calendar day is what keeps the night out of the result. Without it, a week would report the sixteen hours from Monday evening to Tuesday morning as a break. A unit that crosses midnight, for example 22:00–02:00, belongs to the day it starts on. The first unit of the next day opens a new group and is not compared against it. So no break is invented across the day boundary. I accept that a short real pause just after midnight between such a unit and an early-morning one is not reported. That case is rare, and handling it properly would need splitting units at midnight, which nothing else in this class does.

The filter question needs a deliberate answer. `DailySum`, `Earnings` and `GetTimeline` all use `FilteredChildWorkUnits`, while `Overtimes` already looks at all child units. For breaks, the filtered list gives wrong results. If the filter hides project B, the hour worked on B between two units of project A would show up as a break, though the person was working the whole time. A break is time in which nothing was worked, so I base it on `ChildWorkUnits`. The header comment currently says the members compute their results from the units that pass the filter. I extend it so it names the breaks as the exception and gives the reason.

A running timer has no real end yet. `GetTimeline` already handles that inline with `wu.IsCurrentTimer ? DateTime.Now : wu.End`. The break walk needs the same rule. If it used `End` of a running unit, the covered point could land anywhere, depending on what the unit holds while the timer runs. I move the expression into a small private static helper and use it in both places. Then the timeline and the breaks can never disagree about where a running unit ends. The comment in `GetTimeline` that says a running timer is measured up to now stays true. The bar widths are unchanged, because the helper returns exactly what the inline expression did.

For the flag I follow the spirit of `HasEarnings`, which only reports earnings whose absolute sum is at least one cent. `HasBreaks` is true from one full minute of break on. The text prints whole hours and zero-padded minutes, so a sum below a minute would otherwise render as "0:00". Gaps of a few seconds, which appear when units are entered with second precision, should not make a header show an empty-looking break. The text itself is built from `TotalHours` cast to int and `Minutes` formatted as "00". A break sum of 1 hour 5 minutes shows as "1:05", and a month with 26 hours of breaks shows as "26:00" rather than wrapping at 24.

Here is the simple example under the new members. A day with 08:00–12:00 and 12:30–17:00 yields one gap of 30 minutes, so `BreakSum` is 0:30, `BreakCount` is 1, `HasBreaks` is true and `BreakSumText` is "0:30". `GetBreakSum(TimeSpan.FromMinutes(45))` returns zero for the same day, because the only gap is shorter than the minimum. Today none of this can be asked for. The same day only gives `DailySum` 8:30 and two timeline bars, whose visual gap the user has to measure by eye.

A second example covers a week period. Monday has 09:00–11:00 and 11:10–17:00, and Tuesday has 08:00–10:00, 10:00–12:00 and 13:00–16:00. That yields two gaps, 10 minutes on Monday and 60 minutes on Tuesday. `BreakCount` is 2 and `BreakSum` is 1:10. The touching pair on Tuesday adds nothing, and the time between Monday 17:00 and Tuesday 08:00 is not counted.

Nothing existing changes behaviour. `AddChildEntry`, `RemoveChildEntry` and `RemoveChildEntries` keep both lists in step as before, and the new members read `ChildWorkUnits` freshly on every access. So they reflect additions and removals without extra bookkeeping. Like `DailySum`, the members are computed properties. Each call to `BreakSum` or `BreakCount` walks the units again, which is fine at the sizes a single period holds. The existing change notification with an empty property name already tells bindings that everything may have changed, so a header bound to the new members refreshes on the same notifications. No constructor, public signature or output that other code relies on is touched.

A test should pin down the following. First, the 30 minute example, including the count and the text. Second, the nested-unit case, which must give 15 minutes and not 45. Third, touching units, which must give no break. Fourth, a multi-day period, where nothing between days may be counted. Fifth, the minimum-gap overload must drop gaps below the threshold and keep those at or above it. Sixth, a period whose list filter hides a unit in the middle of the day must still report no break for the stretch that unit covers. Finally, a sub-minute gap must leave `HasBreaks` false.

@@ -3,7 +3,8 @@
  * grouping) and the work units inside it. It holds two lists, one of work units and one of list
  * entries; the add and remove methods keep them in step and raise one change notification per
  * call. The other members compute the period's duration sum, earnings, per-tag overtime and
- * timeline bars from the units that pass the active list filter.
+ * timeline bars from the units that pass the active list filter. The breaks between units of the
+ * same day are computed from all units, since a unit hidden by the filter was still worked.
  */
 using MeltaRo;
 using MeltaRo.Extensions;
@@ -42,6 +43,22 @@
 		};
 	}
 	public TimeSpan DailySum => new(FilteredChildWorkUnits.Sum(x => x.DurationWithTimer.Ticks));
+	/// <summary>
+	/// Total time between consecutive work units of the same calendar day. Time between days is
+	/// not counted, and overlapping or touching units leave no gap.
+	/// </summary>
+	public TimeSpan BreakSum => GetBreakSum(TimeSpan.Zero);
+	public int BreakCount => GetBreaks(TimeSpan.Zero).Count();
+	/// <summary>
+	/// Only a break sum of at least one minute counts, so gaps of a few seconds do not show as 0:00.
+	/// </summary>
+	public bool HasBreaks => BreakSum >= TimeSpan.FromMinutes(1);
+	public string BreakSumText => ((int)BreakSum.TotalHours).ToString() + ":" + BreakSum.Minutes.ToString("00");
+	/// <summary>
+	/// Like <see cref="BreakSum"/>, but ignores gaps shorter than <paramref name="minimumGap"/>, so
+	/// short switches between units do not count as breaks.
+	/// </summary>
+	public TimeSpan GetBreakSum(TimeSpan minimumGap) => new(GetBreaks(minimumGap).Sum(x => x.Ticks));
 	public List<WorkUnit> ChildWorkUnits { get; }
 	public List<WorkUnit> FilteredChildWorkUnits => ListManager.FilterActive ? ChildWorkUnits.Where(ListManager.AppliesFilter).ToList() : ChildWorkUnits;
 	public List<ListEntry> ChildEntries { get; }
@@ -119,6 +136,27 @@
 		}
 		NotifyChanged("");
 	}
+	// Walks the units of each day in start order and yields every stretch that no unit covers.
+	// The covered point only moves forward, so a unit nested inside an earlier one creates no gap.
+	// A unit crossing midnight belongs to the day it starts on.
+	private IEnumerable<TimeSpan> GetBreaks(TimeSpan minimumGap)
+	{
+		foreach (IGrouping<DateTime, WorkUnit> day in ChildWorkUnits.GroupBy(x => x.Start.Date))
+		{
+			DateTime? coveredUntil = null;
+			foreach (WorkUnit wu in day.OrderBy(x => x.Start))
+			{
+				if (coveredUntil is DateTime until && wu.Start > until && wu.Start - until >= minimumGap)
+				{
+					yield return wu.Start - until;
+				}
+				DateTime end = GetEffectiveEnd(wu);
+				if (coveredUntil is not DateTime previous || end > previous) { coveredUntil = end; }
+			}
+		}
+	}
+	// A running timer has no end yet, so it counts as reaching up to now.
+	private static DateTime GetEffectiveEnd(WorkUnit wu) => wu.IsCurrentTimer ? DateTime.Now : wu.End;
 	public List<WorkDayTimelineItem> GetTimeline()
 	{
 		// Period length in days. Quarter uses an average of 365/4, and year ignores leap years.
@@ -139,7 +177,7 @@
 		return FilteredChildWorkUnits.Select(wu => new WorkDayTimelineItem
 		{
 			Start = (float)(wu.Start - start).TotalHours / scale,
-			Width = (float)((wu.IsCurrentTimer ? DateTime.Now : wu.End) - wu.Start).TotalHours / scale,
+			Width = (float)(GetEffectiveEnd(wu) - wu.Start).TotalHours / scale,
 			Color = wu.Project.SystemColor,
 		}).ToList();
 	}
